Most rules in this suite are checked from one side only. The joystick is tested in a single direction, a tackle out of range only when player one makes it, the pause button only by mouse, cup progress only at stages one and five, a goal only when player one concedes, and the goal achievements only when they fire. A bug that breaks the mirrored case, a middle stage, or a path where nothing should happen would go unnoticed. The suite should cover the other half of each of these rules without dropping or loosening any existing check.

The suite groups related rule checks into facts and theories, and most of them test a rule from one side. The joystick fact checks a positive offset of (30, 40) in the cup and a clamp to +1 in the duel. The tackle fact shows both a miss and a hit for player one, but only a hit for player two and for the cup. The clock is checked at two-digit values of 10 and 09 and then near zero. The pause fact shows that a drag does not pause and that a mouse click does. Cup progress is checked at stage 1 and stage 5, a cup loss only at stage 1, a golden goal only at stage 5, a goal only when player one concedes, and the goal achievements only when they fire. The hero-skip rule is checked with hero 1 only.

Each of these leaves a realistic bug uncaught. A stick that takes the absolute value of the offset, a tackle range computed only for one side, a stage counter that only handles 1 and 5, or an achievement test written as ">=" instead of "==" would all pass today. I want to close those gaps, and I want every new assertion to follow from numbers and strings the suite already relies on, not from guesses about internals.

For the joystick, the cup offset (30, 40) gives h = 0.6 and v = 0.8. The mirrored offset (-30, -40) has the same length of 50, so the axes should read -0.6 and -0.8 whether the stick divides by the offset length or by its radius. In the duel, 100 pixels right of the origin (192, 896.4) clamps to exactly 1. A touch 100 pixels left, at x = 92, is still on player one's side of the screen, so h should clamp to exactly -1. Both asserts use the same three-digit precision as the existing ones.

For the tackle, the existing loop shows that a miss at 1.6 followed one frame later by a hit at 1.3 works for player one, so a missed tackle does not block the next attempt. I apply the same idea to player two. After the 70 frames, the opponent is placed 1.6 away and taps (1800, 900). Player one should stay up and keep the ball. Then the existing 1.2 tap still downs player one and takes the ball. In the cup I put the same 1.6 miss ahead of the existing 1.2 tap, and the computer should stay standing. This checks that range is judged the same way for every tackler, not only for player one.

The clock fact relies on one rule: adding FrameStep means the frame lands back on the chosen value. I add 12.48, which rounds to 12 and must show "12", a two-digit value that needs no padding. I also add 4.52, which rounds to 5 and must show "05". Today 9, 1 and 0 are shown to be padded, and 10 is the only unpadded value. These two cases pin the padding to "below ten" instead of to a few numbers. I chose 12 rather than 10 so that the displayed text differs from the earlier "10", and the assert cannot pass just because the text never changed. Both new values sit between the "09" case and the 0.52 case. The run-down from 0.52 to "01", "00" and overtime stays exactly as it is.

For pausing, the fact's name says a tap begun on the button pauses, but it only ever shows the negative case and the mouse path. The drag in that fact ends at (960, 1050), and its comment treats that spot as the button. A new fact touches and lifts there in a fresh cup. It should then see the clock disabled, the CB source muted, and the pause menu within the same 200 frames the mouse path uses. I keep it separate rather than extend the old fact, because after the mouse click the clock is already stopped and a second pause would prove nothing.

For cup progress, a theory over stages 1 to 4 sets Tags.step, wins 1-0 by the clock, and expects the world object within 400 frames. It also expects "WorldCup Stage{n} Won", a step of n + 1, no "world_champion" result, no victory achievement line and a kickoff. Stage 1 duplicates the existing fact's core, but including it keeps the theory's range honest. With stage 4, for example, the current suite says nothing, while the theory demands step 5 and "WorldCup Stage4 Won". A loss theory at stages 2 and 5 expects "you_lose", a reload, "WorldCup Stage{n} Lost", step 1 and the main menu. The reset of the step on reload is shown for the stage 5 win and is probably common to every reload, so asserting it after a loss is the natural extension.

The golden goal is the one path where the stage is decided outside the clock. At stage 2, a goal at x = 8.5 in overtime should not crown a champion. It should open the next stage the same way a clock win does: the world object, "WorldCup Stage2 Won", step 3, then a kickoff. I deliberately do not assert anything about ACHIEVEMENT_ID_1 there. The existing comment only ties that id to the stage 5 golden goal, so I cannot tell whether it belongs to the golden goal itself or to winning the cup that way.

For goals, the conceded case puts player one at x = -2 and the opponent at x = 5, so the side that conceded stands nearer the centre. The mirror is player one at -5 and the opponent at 2, after a goal at x = 8.5 in the cup. That goal should also leave score1 at 1 and score2 at 0. In the duel, the same goal should give "player1_scores" and "Flurry: Goal P1" and not the P2 line. I rely on Duel clearing all state from the previous game, as the class summary says, so the log check starts clean.

The achievement fact is titled "exact counts", yet it only proves that 3 fires. A new fact starts score1 at 3, so the goal makes 4, and expects no ACHIEVEMENT_ID_6 line at all. After the kickoff, it concedes with badLuck explicitly false and expects score2 to be 1 and no ACHIEVEMENT_ID_5 line. Compared with the existing fact, the only thing that changes is the starting score or the flag, so each branch is isolated.

For the hero rule, Cup(1) is the only case today, and it also checks a specific hero string. I add a theory for heroes 2 and 3 that asserts only what the rule promises: Tags.number2 is not the chosen hero. It does not guess which opponent comes next, because the mapping for other heroes is not established anywhere in the suite.

I leave the billing bridge, the price tables and the daily checks alone. They are not part of this purpose, and the billing test in particular should stay exactly as it is. The charge fact and the difficulty and match-end theories already cover both sides or every mode, so they need nothing more.

Edge cases worth naming: the joystick at x = 92 must still fall inside player one's region, which it should, since that region extends left of the origin at 192. The 1.6 misses must come before the 1.2 hits, or the ball would already have changed hands. Every new fact builds its own game first, because tests share engine state and run serially.

@@ -32,6 +32,12 @@
 		Engine.Frame();
 		Assert.Equal(0.6f, P1.h, 3);
 		Assert.Equal(0.8f, P1.v, 3);
+		// The opposite offset (-30, -40) has the same length, and the axes mirror to -0.6 and
+		// -0.8.
+		Engine.Touch(1, OriginX - 30, OriginY - 40);
+		Engine.Frame();
+		Assert.Equal(-0.6f, P1.h, 3);
+		Assert.Equal(-0.8f, P1.v, 3);
 
 		Duel();
 		// In a duel the cup's origin is no longer inside player one's region. A touch there, and
@@ -46,6 +52,10 @@
 		Engine.Touch(1, 0.1f * 1920 + 100, 0.83f * 1080);
 		Engine.Frame();
 		Assert.Equal(1f, P1.h, 3);
+		// 100 pixels left of the same origin clamps h to exactly -1.
+		Engine.Touch(1, 0.1f * 1920 - 100, 0.83f * 1080);
+		Engine.Frame();
+		Assert.Equal(-1f, P1.h, 3);
 	}
 
 	[Fact]
@@ -107,6 +117,12 @@
 		Assert.Equal(1, P1.steals);
 
 		Engine.Frames(70);
+		// At 1.6 apart, player two's zone (1800, 900) misses just as player one's did, and the
+		// carrier keeps the ball.
+		R.opponentOBJ.transform.position = R.playerOBJ.transform.position + new Vector3(1.6f, 0, 0);
+		Tap(1800, 900);
+		Assert.False(P1.isDown);
+		Assert.Same(R.playerOBJ.transform, TheBall.transform.parent);
 		// At 1.2 apart, player two's zone (1800, 900) tackles back, and the carrier goes down and
 		// loses the ball.
 		R.opponentOBJ.transform.position = R.playerOBJ.transform.position + new Vector3(1.2f, 0, 0);
@@ -115,6 +131,10 @@
 		Assert.Same(R.opponentOBJ.transform, TheBall.transform.parent);
 
 		Cup();
+		// At 1.6 apart a tap in the cup leaves the computer standing.
+		R.opponentOBJ.transform.position = R.playerOBJ.transform.position + new Vector3(1.6f, 0, 0);
+		Tap(1800, 200);
+		Assert.False(Cpu.isDown);
 		// In the cup the same tap downs the computer, but it adds no steal and logs no fb_tt line.
 		R.opponentOBJ.transform.position = R.playerOBJ.transform.position + new Vector3(1.2f, 0, 0);
 		Tap(1800, 200);
@@ -165,6 +185,13 @@
 		Clock.laikas = 9.48f + Engine.FrameStep;
 		Engine.Frame();
 		Assert.Equal("09", text.text);
+		// 12.48 rounds to 12 and needs no padding. 4.52 rounds to 5 and is padded to "05".
+		Clock.laikas = 12.48f + Engine.FrameStep;
+		Engine.Frame();
+		Assert.Equal("12", text.text);
+		Clock.laikas = 4.52f + Engine.FrameStep;
+		Engine.Frame();
+		Assert.Equal("05", text.text);
 		Clock.laikas = 0.52f;
 		Engine.Frame();
 		Assert.Equal("01", text.text);
@@ -194,6 +221,21 @@
 		// A mouse click on the button stops the clock, mutes the source tagged CB, and brings up
 		// the pause menu within 200 frames.
 		Send("PauseBtn", "OnMouseUpAsButton");
+		Assert.False(Clock.enabled);
+		Assert.True(GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().mute);
+		Assert.True(Until(() => R.PauseMenu.activeSelf, 200));
+	}
+
+	[Fact]
+	public void ATapBegunAndLiftedOnThePauseButtonPauses()
+	{
+		Cup();
+		// (960, 1050) is where the dragged touch above ends. A touch that begins and lifts there is
+		// a tap on the button, and it pauses just as the mouse click does.
+		Engine.Touch(5, 960, 1050);
+		Engine.Frame();
+		Engine.Lift(5);
+		Engine.Frame();
 		Assert.False(Clock.enabled);
 		Assert.True(GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().mute);
 		Assert.True(Until(() => R.PauseMenu.activeSelf, 200));
@@ -243,6 +285,25 @@
 		Assert.False(R.worldOBJ.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachCupStageBelowFiveWonByTheClockMovesOneStepOn(int stage)
+	{
+		Cup();
+		// Below stage 5 a clock win never ends the cup. It logs its own stage and moves one step.
+		Tags.step = stage;
+		Assert.True(EndMatch(1, 0));
+		Assert.True(Until(() => R.worldOBJ.activeSelf, 400));
+		Assert.True(Printed("WorldCup Stage" + stage + " Won"));
+		Assert.Equal(stage + 1, Tags.step);
+		Assert.NotEqual("world_champion", Result());
+		Assert.False(Printed("unlockAchievement YOUR_ACHIEVEMENT_ID_WORLDCUP_VICTORY"));
+		Assert.True(Until(KickedOff));
+	}
+
 	[Fact]
 	public void ACupLossByTheClockOrInOvertimeGoesBackToTheMenu()
 	{
@@ -260,6 +321,22 @@
 		Engine.Frame();
 		Assert.Equal("you_lose", Result());
 		Assert.True(Reloaded());
+		Assert.True(R.Main.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ACupLossByTheClockAtALaterStageLogsThatStageAndStartsOver(int stage)
+	{
+		Cup();
+		Tags.step = stage;
+		Assert.True(EndMatch(0, 1));
+		Assert.Equal("you_lose", Result());
+		Assert.True(Reloaded());
+		Assert.True(Printed("WorldCup Stage" + stage + " Lost"));
+		// The reload puts the step back to 1, as it does after the cup is won.
+		Assert.Equal(1, Tags.step);
 		Assert.True(R.Main.activeSelf);
 	}
 
@@ -278,6 +355,22 @@
 		Assert.True(Reloaded());
 		Assert.True(Printed("submitScore fb_w 1"));
 		Assert.True(Printed("unlockAchievement ACHIEVEMENT_ID_1"));
+	}
+
+	[Fact]
+	public void AGoldenGoalBeforeStageFiveOpensTheNextStage()
+	{
+		Cup();
+		Tags.step = 2;
+		Assert.True(Overtime());
+		// Below stage 5 the golden goal wins only the stage, just as a clock win does.
+		BallAt(new Vector3(8.5f, 0.25f, 0));
+		Engine.Frame();
+		Assert.NotEqual("world_champion", Result());
+		Assert.True(Until(() => R.worldOBJ.activeSelf, 400));
+		Assert.True(Printed("WorldCup Stage2 Won"));
+		Assert.Equal(3, Tags.step);
+		Assert.True(Until(KickedOff));
 	}
 
 	[Fact]
@@ -302,6 +395,28 @@
 	}
 
 	[Fact]
+	public void AScoredGoalCountsForPlayerOneAndKicksOffWithTheOpponentNearerTheCentre()
+	{
+		Cup();
+		BallAt(new Vector3(8.5f, 0.25f, 0));
+		Engine.Frame();
+		Assert.Equal(1, Score.score1);
+		Assert.Equal(0, Score.score2);
+		Assert.True(Until(() => R.perejimasOBJ.activeSelf, 310));
+		// This mirrors the conceded case: player one restarts at x = -5 and the opponent, who
+		// conceded, at x = 2.
+		Assert.Equal(new Vector3(-5, 0.5f, 0), R.playerOBJ.transform.position);
+		Assert.Equal(new Vector3(2, 0.5f, 0), R.opponentOBJ.transform.position);
+
+		Duel();
+		BallAt(new Vector3(8.5f, 0.25f, 0));
+		Engine.Frame();
+		Assert.Equal("player1_scores", Result());
+		Assert.True(Printed("Flurry: Goal P1"));
+		Assert.False(Printed("Flurry: Goal P2"));
+	}
+
+	[Fact]
 	public void GoalAchievementsFireOnExactCountsAndOnBadLuck()
 	{
 		Cup();
@@ -317,6 +432,25 @@
 		Engine.Frame();
 		Assert.True(Printed("unlockAchievement ACHIEVEMENT_ID_5"));
 		Assert.Equal(1, Count("ACHIEVEMENT_ID_6"));
+	}
+
+	[Fact]
+	public void GoalAchievementsStayQuietOffTheirCountsAndWithoutBadLuck()
+	{
+		Cup();
+		// From 3 the goal makes 4, which is not the count ID_6 waits for. A goal conceded without
+		// badLuck unlocks no ID_5.
+		Score.score1 = 3;
+		BallAt(new Vector3(8.5f, 0.25f, 0));
+		Engine.Frame();
+		Assert.Equal(4, Score.score1);
+		Assert.False(Printed("ACHIEVEMENT_ID_6"));
+		Assert.True(Until(KickedOff, 500));
+		Tags.badLuck = false;
+		BallAt(new Vector3(-8.5f, 0.25f, 0));
+		Engine.Frame();
+		Assert.Equal(1, Score.score2);
+		Assert.False(Printed("ACHIEVEMENT_ID_5"));
 	}
 
 	[Theory]
@@ -344,6 +478,16 @@
 		Assert.Equal(2, Tags.number2);
 		Assert.True(R.oh2.activeSelf);
 		Assert.Equal("chickenpants@", GameObject.Find("Tags").GetComponent<Tags>().whichHero1);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void InTheCupTheOpponentIsNeverThePlayersOwnHero(int hero)
+	{
+		// Whichever hero is chosen, the cup opponent is some other number.
+		Cup(hero);
+		Assert.NotEqual(hero, Tags.number2);
 	}
 
 	[Fact]
